The dashboard's counter endpoint mishandles several malformed or unanswerable requests. Any path that merely begins with "/Counter", such as "/Counters.html", is sent to the counter handler and answered with 404 instead of being served as a page. "/Counter/GetImage/" with no counter name is still passed to the controller. When the graph configuration is missing, a counter request crashes and the connection is dropped. When the controller reports a failure, its error text goes out with a success status. Each of these cases should get a clear, correct HTTP status, so the pages and scripts that call the endpoint can tell failure from success.

Today `HttpListenerCallBack` decides whether a request belongs to the counter service with `localPath.StartsWith("/Counter", StringComparison.InvariantCultureIgnoreCase)`. That is a plain prefix test on characters, not on path segments. Any page or asset whose name happens to begin with those eight characters is taken away from the static and template handling and passed to `ProcessImageRequest`.

Take "/Counters.html". Under the present lines it matches the prefix, and `ProcessImageRequest` strips "/Counter", which leaves "s.html". That matches neither "/GetImage/" nor "/GetData/", so the client gets 404, even if a Counters.html template sits in the web folder. What I want is "/Counter" itself, or something under "/Counter/", and nothing else. I will add a small static `IsCounterPath` that checks the same case-insensitive prefix and then requires either the end of the string or a '/' right after it. With that, "/Counters.html" falls through to the "/" stripping, becomes "Counters.html" with extension ".html", and reaches `ProcessHtmlRequest` like every other page. The routing comment that promises to match "any path that begins with /Counter" becomes false and has to be rewritten.

The second gap comes from how start-up is built. `InitGraphTemplates` returns early, with only an info log entry, when the graph configuration file is absent, so `counterController` stays null. The web server is still started after it, and the routing still sends counter paths to `ProcessImageRequest`. That method calls `this.counterController.TryGetImage` or `GetData` without a check. A NullReferenceException follows and is caught by the outer catch in `HttpListenerCallBack`. There it is logged as an error, the status is set to 500, and `context.Response.Abort()` drops the connection. The browser sees a reset, not an answer. This is a configuration the code deliberately allows, so it should get a deliberate response. I will answer 503 Service Unavailable with a short plain-text explanation. The check goes at the top of `ProcessImageRequest`, so every counter path gets 503 in that state, including sub-paths that would otherwise get 404. I think that is right, because the whole counter service is unavailable, not one resource.

The third case is a counter request with no counter name. "/Counter/GetImage/" strips down to the empty string, and today that empty string is handed to `TryGetImage`. What the controller does with it I would have to check. Probably it fails to find a file and reports an error, and the present code then sends that error with the default status. "/Counter/GetImage//" and "/Counter/GetImage/%20" are the same kind of input: `Url.LocalPath` is already decoded, so the latter arrives as a single space. I will reject these before the controller is involved, with a helper `HasCounterName` that trims '/' and tests the rest with `string.IsNullOrWhiteSpace`. Such a request gets 400 with "No counter name given." The same check applies to the "/GetData/" branch. Real names like "Srv1/Game/Cpu" pass unchanged.

The fourth case is what happens when the controller itself reports failure. Both branches set ContentType to "text/plain", write `error` through a StreamWriter, flush and close, but they never touch `StatusCode`. The client therefore sees 200 with an error message as the body. An img tag pointing at the endpoint shows a broken image either way, but a script fetching "/GetData/" cannot tell a failure from a successful, oddly formatted result. I will send these with 400 Bad Request and the controller's text as the body. The failures are probably caused by the request, such as an unknown counter or bad query values, and the controller gives no way to tell them apart from internal faults. 400 is therefore the most honest single status for an answer that says the request could not be served. The error text itself stays as it is today. If `error` is null, a fixed fallback sentence is written instead, so the body is never empty.

These four answers share a shape: status, plain text body, close. Writing it out four more times in the style of the existing branches would repeat the StreamWriter dance everywhere. A `WriteTextResponse(context, statusCode, text)` helper keeps the handlers short. It encodes with UTF-8 and sets StatusCode, ContentType "text/plain" and ContentLength64 before writing the body, then closes the output stream and the response. That is the same order `ProcessFileRequest` uses. The content type stays exactly "text/plain", as today. UTF-8 via `Encoding.UTF8.GetBytes` writes no preamble, so the bytes match what the default StreamWriter produced. Setting the length up front is the same practice `ProcessHtmlRequest` follows.

I consider another approach the code suggests: throwing from `ProcessImageRequest` and letting the outer catch in `HttpListenerCallBack` produce the status. That catch always yields 500 and then aborts the connection, so the client gets nothing readable and every bad request is logged as an error. Invalid input is not a server fault and should not fill the log. Handling each case in place is the better fit.

The prefix strings "/Counter", "/GetImage/" and "/GetData/" now appear both in the routing test and in the slicing inside `ProcessImageRequest`. I will give them private constants next to the other fields, so the segment check and the substring lengths cannot drift apart. They are private, so nothing outside the class depends on them.

Some things deliberately stay the same. Successful image responses keep "image/png" with their length, and successful data responses keep the StreamWriter path with "text/plain". An unknown sub-path such as "/Counter/Foo" with a working controller still gets a bare 404. The exact path "/Counter" passes `IsCounterPath`, strips to the empty string and also gets 404, as it does today. `Program` only calls `StartAsConsole` and `StopConsole`, and neither is touched.

As for edge cases in the new routing test: `localPath` cannot be empty there, because the earlier `string.IsNullOrEmpty` check returns first. Indexing `localPath[CounterPrefix.Length]` is guarded by the length comparison, since it only runs when the string is longer than the prefix. "/COUNTER/getimage/x" still works, because both prefix tests keep `InvariantCultureIgnoreCase`.

Some pairs of inputs and results under the new lines. "/Counter/GetImage/" with a controller gives 400 and "No counter name given." without calling `TryGetImage`. "/Counter/GetImage/Srv1/Cpu" when the graph configuration is missing gives 503 and a sentence about the missing configuration, where today it aborts with a logged NullReferenceException. "/Counter/GetData/Srv1/Nope" where the controller fails with some error text gives 400 and that text, where today it is 200 with the same text.

The method's doc comment currently says failures go out "with the default status code" and that any other sub-path gets 404. Both need restating: 400 for a missing name, 400 for controller failures, 404 for other sub-paths, and 503 when there is no controller.

A test should pin down each of these outcomes. "/Counters.html", with a template of that name in the web folder, is rendered as a page. "/CounterX" is not routed to the counter handler. "/Counter" gives 404. "/Counter/GetImage/" and "/Counter/GetData//" give 400. A stub controller that fails gives 400 with its message as the body. Starting without a graph configuration gives 503 for any counter path and leaves the connection intact. Successful image and data responses keep their status 200 and content types.

@@ -52,6 +52,11 @@
         private GraphTemplateFactory templateFactory;
         private PhotonCounterController counterController;
 
+        // Path prefixes of the counter service; matched ignoring case.
+        private const string CounterPrefix = "/Counter";
+        private const string GetImagePrefix = "/GetImage/";
+        private const string GetDataPrefix = "/GetData/";
+
         /// <summary>
         /// Runs once per process before the first instance is created, pointing ExitGames logging
         /// at log4net configured from log4net.config.
@@ -250,11 +255,12 @@
                 var localPath = context.Request.Url.LocalPath;
 
                 // counter service
-                if (localPath.StartsWith("/Counter", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Matches any path that begins with "/Counter" in any case, e.g.
-                    // "/counter/GetImage/..."; ProcessImageRequest answers 404 for other
-                    // sub-paths.
+                if (IsCounterPath(localPath))
+                {
+                    // Matches "/Counter" itself and any path below "/Counter/" in any case, e.g.
+                    // "/counter/GetImage/..."; a page such as "/Counters.html" is not a counter
+                    // path and is handled as a page or file below. ProcessImageRequest answers
+                    // 404 for other sub-paths.
                     this.ProcessImageRequest(localPath, context);
                     return;
                 }
@@ -432,30 +438,40 @@
 
         /// <summary>
         /// Strips "/Counter" and then dispatches. "/Counter/GetImage/Srv1/Game/Cpu" passes
-        /// "Srv1/Game/Cpu" to TryGetImage, and "/GetData/..." works the same way with GetData. On
-        /// failure the error text is sent as plain text with the default status code, and any other
-        /// sub-path gets 404.
+        /// "Srv1/Game/Cpu" to TryGetImage, and "/GetData/..." works the same way with GetData. A
+        /// request without a counter name, such as "/Counter/GetImage/", gets 400 without asking
+        /// the controller, and a request the controller cannot answer gets 400 with the error text
+        /// as plain text. Any other sub-path gets 404. Without a controller, because the graph
+        /// configuration is missing, every counter request gets 503.
         /// </summary>
         private void ProcessImageRequest(string localPath, HttpListenerContext context)
         {
+            // InitGraphTemplates creates no controller when the graph configuration is missing;
+            // answer with a clear status instead of failing on the controller calls below.
+            if (this.counterController == null)
+            {
+                WriteTextResponse(context, HttpStatusCode.ServiceUnavailable, "Counter graphs are not available because the graph configuration was not found.");
+                return;
+            }
+
             // query parameters
-            var originalPath = localPath.Substring("/Counter".Length);
-
-            if (originalPath.StartsWith("/GetImage/", StringComparison.InvariantCultureIgnoreCase))
-            {
-                originalPath = originalPath.Substring("/GetImage/".Length);
+            var originalPath = localPath.Substring(CounterPrefix.Length);
+
+            if (originalPath.StartsWith(GetImagePrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                originalPath = originalPath.Substring(GetImagePrefix.Length);
+                if (!HasCounterName(originalPath))
+                {
+                    WriteTextResponse(context, HttpStatusCode.BadRequest, "No counter name given.");
+                    return;
+                }
+
                 byte[] data;
                 string error;
                 var requestResult = this.counterController.TryGetImage(originalPath, context.Request.QueryString, out data, out error);
                 if (requestResult == false)
                 {
-                    context.Response.ContentType = "text/plain";
-                    var writer = new StreamWriter(context.Response.OutputStream);
-                    writer.Write(error);
-                    writer.Flush();
-
-                    // return 
-                    context.Response.Close();
+                    WriteTextResponse(context, HttpStatusCode.BadRequest, error ?? "The image could not be created.");
                     return;
                 }
                 context.Response.ContentType = "image/png";
@@ -466,21 +482,21 @@
                 context.Response.Close();
 
             }
-            else if (originalPath.StartsWith("/GetData/", StringComparison.InvariantCultureIgnoreCase))
-            {
-                originalPath = originalPath.Substring("/GetData/".Length);
+            else if (originalPath.StartsWith(GetDataPrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                originalPath = originalPath.Substring(GetDataPrefix.Length);
+                if (!HasCounterName(originalPath))
+                {
+                    WriteTextResponse(context, HttpStatusCode.BadRequest, "No counter name given.");
+                    return;
+                }
+
                 string data;
                 string error;
                 var requestResult = this.counterController.GetData(originalPath, context.Request.QueryString, out data, out error);
                 if (requestResult == false)
                 {
-                    context.Response.ContentType = "text/plain";
-                    var writer = new StreamWriter(context.Response.OutputStream);
-                    writer.Write(error);
-                    writer.Flush();
-
-                    // return 
-                    context.Response.Close();
+                    WriteTextResponse(context, HttpStatusCode.BadRequest, error ?? "The data could not be read.");
                     return;
                 }
                 context.Response.ContentType = "text/plain";
@@ -500,6 +516,45 @@
         }
 
         /// <summary>
+        /// True for "/Counter" itself and for anything below "/Counter/", in any case. Paths that
+        /// merely start with the same letters, such as "/Counters.html", are not counter paths.
+        /// </summary>
+        private static bool IsCounterPath(string localPath)
+        {
+            if (!localPath.StartsWith(CounterPrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return localPath.Length == CounterPrefix.Length || localPath[CounterPrefix.Length] == '/';
+        }
+
+        /// <summary>
+        /// True when the part after "/GetImage/" or "/GetData/" names something besides slashes
+        /// and white space, e.g. "Srv1/Game/Cpu"; "", "/" and " " name no counter.
+        /// </summary>
+        private static bool HasCounterName(string counterPath)
+        {
+            return !string.IsNullOrWhiteSpace(counterPath.Trim('/'));
+        }
+
+        /// <summary>
+        /// Sends text as a UTF-8 plain text reply with the given status code and its byte length,
+        /// then closes the response.
+        /// </summary>
+        private static void WriteTextResponse(HttpListenerContext context, HttpStatusCode statusCode, string text)
+        {
+            var content = System.Text.Encoding.UTF8.GetBytes(text ?? string.Empty);
+            var response = context.Response;
+            response.StatusCode = (int)statusCode;
+            response.ContentType = "text/plain";
+            response.ContentLength64 = content.Length;
+            response.OutputStream.Write(content, 0, content.Length);
+            response.OutputStream.Close();
+            response.Close();
+        }
+
+        /// <summary>
         /// Returns counter names for a machine or machine\app folder: "Cpu.rrd" gives "Cpu", names
         /// starting with "_" are left out, and a missing folder yields an empty array.
         /// </summary>
